A table column has no way to say what an unfilled cell should contain. Adding a column to a table that already has rows leaves every existing cell blank, and so does adding an empty row, so callers must go back and write the same starting value cell by cell.

Let a column carry an optional default, given when it is added or set later, readable, and used for new cells. Existing blanks should be fillable on request without overwriting entered values. Deleting a column forgets its default; copying a table keeps it. Columns without a default must behave as today. Saving defaults in template data is out of scope.

The gap shows in two places that create cells. AddColumn walks the existing rows and appends string.Empty to each one, whatever the column is for, and AddEmptyRow builds a row from nothing but the column count. Neither has any information about what a sensible starting value would be, because a column today is only a name and a data type.

The consequence is work for the caller. If a column should start out as "No" in every row, the caller adds it, then visits each row to write "No", and has to repeat that after every later AddEmptyRow. Forgetting one of those writes leaves a blank that looks the same as a cell someone cleared on purpose. The table is the one object that knows when cells come into being, so the starting value belongs there.

The first design question is where to keep it. The obvious choice is a third list beside ColumnNames and DataTypes, aligned by index. I decide against it. Both of those are public properties with public setters, so an outsider can replace or alter one without the other, and another index-aligned list is one more thing that can slip out of step. A dictionary keyed by column name still finds the right value after positions shift, for instance when an earlier column is deleted.

I also keep that dictionary private. A new public list on this class could end up in whatever writes the object out, and I have no wish to change a stored form as a side effect. The price is that a default lives only as long as the object and its copies, and a table that is read back from a document starts without any. That is acceptable, since the request is about editing a table in memory.

For AddColumn I add a third optional parameter, with null meaning no default. The XML parser in this program calls it as AddColumn(name, dataType), and those calls compile unchanged and still append an empty string to each row. A separate method for adding a column with a default would duplicate the validation and the row loop for no gain.

Take a table with the single column "name" and two rows holding "Ann" and "Bob". Today, adding a column "signed" gives the cells "Ann", "" and "Bob", "", and there is nothing to pass that would change it. With the new parameter, AddColumn("signed", "String", "No") gives "Ann", "No" and "Bob", "No". Without the third argument the result is the same as now.

AddEmptyRow on that same table should then yield a row whose "signed" cell is "No" and whose "name" cell is whatever TableRow puts there for a fresh row, which is presumably an empty string. I leave the construction by count as it is and overwrite only the cells with a default. Going over the stored defaults and not over all the columns means a table without defaults does no extra work and takes exactly the old path.

Looking up each default with ColumnNames.IndexOf also settles two awkward cases. If someone has taken a name out of the public list directly, the lookup gives -1 and the leftover default is skipped. If a name occurs twice, only the first column gets the value, which matches how GetColumnDataType resolves a name.

Defaults given only at creation would miss many tables. The active e-notes table, for example, is built by passing the names "index" and "note" to the constructor, so its columns never go through AddColumn. Hence a setter for an existing column. It throws an ApplicationException for an unknown name, because silently storing a default for a misspelled column would hide the mistake until someone wonders why rows stay blank. Reading is more lenient: an unknown column or one without a default both give an empty string.

Setting a default does not touch the rows already there. Changing data as a side effect of changing a setting would be a surprise, and the caller may want the value for future rows only. So filling is a separate, explicit call, which writes the default into the cells of that column that are null or empty and returns how many it wrote. A cell holding a single space counts as content and stays, since I cannot tell whether somebody meant it.

With a "note" column holding "", "call back" and "", and a default of "none", the fill gives "none", "call back", "none" and returns 2. Calling it a second time returns 0, because no blanks are left. Without a default it also returns 0 and writes nothing. An unknown column throws here too, for the same reason as in the setter.

Null and empty defaults both mean that there is none, so storing goes through one private helper that removes the entry in that case. This matters in AddColumn as well: if a column vanished through the public list and is added again without a default, the helper clears the old entry so that it cannot come back. DeleteColumn drops the entry beside the name and the type, so deleting "signed" and adding it again plainly gives blank cells.

Copy has to carry the defaults over, otherwise a duplicate would look identical and then behave differently at the next AddEmptyRow. The entries are strings, so putting them into the copy's own dictionary is enough to keep the two tables independent: a later change of default on one does not reach the other. The comment on AddColumn needs rewording, since it promises an empty cell, and the file's opening description should mention defaults and that they are keyed by name.

Tests should pin down the old behaviour first: adding a column and an empty row without any default gives blank cells. After that come the "signed" example with existing rows, an empty row added afterwards, and a default that still lands in the right cell once an earlier column is deleted. The remaining cases are the fill with its counts of 2 and then 0, the exception for an unknown name, deleting and re-adding a column, and a copy whose default is changed without affecting the source.

@@ -3,6 +3,8 @@
  * types and rows of string cells. Column operations keep the three aligned by index: adding or
  * deleting a column changes the names, the types and every row's cells at the same position. A
  * table's identity, hash and XPath come from its name alone, and tables sort by name.
+ * A column may also have a default value for new cells. Defaults are kept by column name, not by
+ * index, and live only in memory: they follow a copy but are not part of the template data.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,6 +38,12 @@
         public List<string> ColumnNames { get; set; }
 
         public List<string> DataTypes { get; set; }
+
+        /// <summary>
+        /// Holds only columns that have a default. Keyed by name, so a default stays with its
+        /// column when deleting another column shifts the indexes.
+        /// </summary>
+        private readonly Dictionary<string, string> _columnDefaults = new Dictionary<string, string>();
              
         public TableValue() 
         {
@@ -74,18 +82,20 @@
         }
 
         /// <summary>
-        /// Each existing row gets an empty cell appended so its cell count keeps matching the
-        /// column count; validation throws before anything changes.
-        /// </summary>
-        public void AddColumn(string columnName, string dataType = "String")
+        /// Each existing row gets a cell appended so its cell count keeps matching the column
+        /// count; validation throws before anything changes. The cell holds the default value, or
+        /// is empty when none is given. The default also applies to rows from AddEmptyRow.
+        /// </summary>
+        public void AddColumn(string columnName, string dataType = "String", string defaultValue = null)
         {
             ValidateColumnName(columnName);
 
             ColumnNames.Add(columnName);
             DataTypes.Add(dataType);
+            StoreColumnDefault(columnName, defaultValue);
             foreach(var row in Rows)
             {
-                row.Cells.Add(string.Empty);
+                row.Cells.Add(defaultValue ?? string.Empty);
             }           
         }
 
@@ -99,6 +109,52 @@
         }
 
         /// <summary>
+        /// Returns empty for an unknown column and for a column without a default.
+        /// </summary>
+        public string GetColumnDefaultValue(string columnName)
+        {
+            string defaultValue;
+            if(ColumnNames.Contains(columnName) && _columnDefaults.TryGetValue(columnName, out defaultValue))
+            {
+                return defaultValue;
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Only rows added later by AddEmptyRow are affected; use FillEmptyCells for the rows
+        /// already there. A null or empty value takes the default away. Throws for an unknown
+        /// column name.
+        /// </summary>
+        public void SetColumnDefaultValue(string columnName, string defaultValue)
+        {
+            if(!ColumnNames.Contains(columnName))
+            {
+                throw new System.ApplicationException($"Cannot find column {columnName}");
+            }
+
+            StoreColumnDefault(columnName, defaultValue);
+        }
+
+        /// <summary>
+        /// Null and empty both mean "no default", so any earlier entry for the name is removed.
+        /// </summary>
+        private void StoreColumnDefault(string columnName, string defaultValue)
+        {
+            if(string.IsNullOrEmpty(defaultValue))
+            {
+                _columnDefaults.Remove(columnName);
+            }
+            else
+            {
+                _columnDefaults[columnName] = defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Returns empty for an unknown column or a row index past the end.
         /// </summary>
         public string GetCellValue(string columnName, int rowIndex)
@@ -146,6 +202,9 @@
 
                 ColumnNames.RemoveAt(colIndex);
                 DataTypes.RemoveAt(colIndex);
+
+                // a column added later under the same name must not inherit the default
+                _columnDefaults.Remove(columnName);
             }
         }
 
@@ -172,7 +231,49 @@
         public void AddEmptyRow()
         {           
             var row = new TableRow(ColumnNames.Count);
+            foreach(var columnDefault in _columnDefaults)
+            {
+                // ColumnNames can be changed from outside, so the name may be gone
+                var colIndex = ColumnNames.IndexOf(columnDefault.Key);
+                if(colIndex != -1)
+                {
+                    row.UpdateValue(colIndex, columnDefault.Value);
+                }
+            }
+
             Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Writes the column's default into its null or empty cells and returns how many were
+        /// written. Other cells, even those holding only spaces, are kept. Without a default
+        /// nothing is written. Throws for an unknown column name.
+        /// </summary>
+        public int FillEmptyCells(string columnName)
+        {
+            var colIndex = ColumnNames.IndexOf(columnName);
+            if(colIndex == -1)
+            {
+                throw new System.ApplicationException($"Cannot find column {columnName}");
+            }
+
+            var defaultValue = GetColumnDefaultValue(columnName);
+            if(string.IsNullOrEmpty(defaultValue))
+            {
+                return 0;
+            }
+
+            var filled = 0;
+            foreach(var row in Rows)
+            {
+                if(string.IsNullOrEmpty(row.Cells[colIndex]))
+                {
+                    row.UpdateValue(colIndex, defaultValue);
+                    filled++;
+                }
+            }
+
+            return filled;
         }
 
         /// <summary>
@@ -227,6 +328,12 @@
                 new List<string>(DataTypes)
              );
 
+            // copy column defaults
+            foreach(var columnDefault in _columnDefaults)
+            {
+                copy._columnDefaults[columnDefault.Key] = columnDefault.Value;
+            }
+
             // copy rows
             foreach(var row in Rows)
             {
